The quest tests check mostly end states, so several would still pass if quests misbehaved. The expired quest case promises to cover closing the offer without the reward but never does, and paying with exactly the price is untested. The level case never confirms that the quest counts as started, and leaves its listener attached. Completion events may be sent twice unnoticed, and nothing shows that unrelated crafts leave a quest alone. We want these cases covered, starting states pinned, and test names that match their content, with every existing check kept, so that quest regressions show up here.

The clearest gap is in the expired quest test. Its name, AnExpiredQuestOffersItsRewardForGemsOrClosesWithoutIt, promises two outcomes, but the body only taps QuestLastChanceDialog/BuyButton. The last line asks CompleteExpiredQuest about quest 1, which is a different question from a player closing the offer for quest 3. If closing the dialog took the gems or stored the reward, this test would still pass.

I split that promise in two. The existing case keeps all its checks and gets a name that covers only the purchase, AnExpiredQuestOffersItsRewardForGems. A new case opens the same offer, closes it, and expects the dialog to be gone, the balance still at 20 and none of item 1001002 in storage. The 20 comes from the existing comment, which says 20 leave 15 after a price of 5.

The new case taps QuestLastChanceDialog/CloseButton. The intro, quest, value pack and completion dialogs are all closed through a control named CloseButton, so this one probably follows suit, but the path still has to be checked against the dialog itself. The alternative, leaving the offer open and checking that nothing has happened yet, would avoid the assumption but would not test declining at all.

The price also has an untested edge. The present cases use a balance of 20, which is comfortably enough, and a balance of 2, which is well short. An affordability check written with a strict comparison would accept 20 and refuse 2 just as a correct one does. With 15 spent first, the balance is 5 against a price of 5: the correct result is a balance of 0 and 5 of the item stored, while a strict comparison refuses the purchase and the new case fails.

The refused purchase needs one more check. It asserts the message, the balance of 2 and the open dialog, yet not the thing that matters most to the game's economy, which is that the reward was withheld. I add that storage holds 0 of item 1001002. For that zero to mean something, the purchase case now also records zero before buying, so the later 5 is shown to come from the purchase.

The population test has a similar weakness at its start. It asserts that quest 1 is absent from the visible list after the table is placed, but never that it was present before, so a list that never held the quest would satisfy the check. The same goes for the 2 stored parts. I load the quest before AddTable runs and assert that it is incomplete, visible, without stored parts and without a completion event. The task text at that point reads Population 6/8, which agrees with an incomplete quest.

That moves the loading of quest 1 ahead of the step that completes it, and the later checks use the same object. This relies on LoadQuestById handing out an object that follows the quest's live state. The cream puff test already holds its quest across a harvest and a started craft and reads new progress from it, so I take that as how it works.

Completion events are checked with Assert.Contains, which is satisfied by one event or by five. A quest that reported completion twice could matter on the receiving side, since the event tells the server that a quest is done. Assert.Single with the same condition still demands the event and also rejects a duplicate. With two events for quest 1, the present line passes and the new one fails; with exactly one, both pass.

Several cases now ask about completion events, so a small helper filters Server.ChangeEvents to that message type, and each assertion states only the quest id. I keep the ids as literals in the conditions, as the present lines do, because that leaves the numeric type of questId out of the helper's signature. The lookup of cooking cell 1 is written out twice and would be needed a third time, so it becomes a helper too.

The level test checks that quest 4 is not started beforehand and that OnQuestStarted then passes quest 4. It never asks whether the quest regards itself as started afterwards, so raising the event without changing the state would pass. It also keeps only the latest quest in a single variable: if quest 4 were announced twice, the variable would hold 4 and the check would succeed. Recording every announced quest in a list lets me keep the check on the latest one and add that quest 4 appears exactly once, followed by a check on IsStarted.

The same test subscribes a lambda to OnQuestStarted through the class name and never takes it off. Whether the shared scene setup clears that event between tests would have to be checked, but a test should not depend on it. A named local function can be detached again, which the inline lambda cannot. I put the detaching in a finally block so that it happens even if loading the level throws. The function takes an IQuest, the type the present variable already holds.

For the cream puff quest, I pin the three tasks at 0, 0, 0 before anything is crafted, so that the existing 1, 1, 0 is shown to be the effect of the harvest. After that harvest I also assert that the quest is not yet complete, which separates two finished tasks out of three from a finished quest. Once recipe 104 is started, the existing completion check stays, and after one more frame exactly one completion event for quest 8 is expected. The extra frame is there because sending may follow the state change by a step.

The craft quest test shows progress 1 after the first harvest and completion after the second, but cannot tell harvesting from merely finishing a craft. If progress moved when Fertilize finished the craft, the count would still be 1 after the first harvest. I therefore read the progress between finishing and harvesting: it should be 0 on the first pass and 1 on the second, which is the loop counter, and no completion event for quest 5 should exist at either point. A version that counted at finishing time would give 1 on the first pass and fail there.

Finally, nothing shows that quest 5 cares which craft is harvested; a task that counted every harvest would pass today. Craft 201 runs from the same oven, and the cream puff test already harvests it with no extra ingredients stored, so it makes a good counterexample. Harvesting it once should leave quest 5 at 0, incomplete and without an event. I leave out a case for the level just below the unlock, because the test establishes only that level 5 is enough, not that it is the exact threshold.

@@ -1,9 +1,10 @@
 /*
  * Checks quests through the managers and the dialogs they open. It covers a new quest's intro,
  * progress from the board's population and from crafts, completion rewards and events, expired
- * quests bought with gems, and quests that start at a level. AddTable places item 4001001 at a
- * given cell, which is the step that advances the population quest.
+ * quests bought with gems, declined or out of reach, and quests that start at a level. AddTable
+ * places item 4001001 at a given cell, which is the step that advances the population quest.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -16,6 +17,17 @@
 {
 	public class QuestTests : Scene
 	{
+		// The quest completions among the change events sent to the server so far.
+		private IEnumerable<QuestCompleteChangeEventMessage> SentCompletions()
+		{
+			return Server.ChangeEvents.OfType<QuestCompleteChangeEventMessage>();
+		}
+
+		private static CookingCellBehaviour Oven()
+		{
+			return UnityEngine.Object.FindObjectsOfType<CookingCellBehaviour>().Single(cell => cell.Cell.CellId == 1);
+		}
+
 		private void AddTable(ulong cellId, int x, int y)
 		{
 			BoardManager.Instance.AddCell(new AppCellInfoMessage { baseCell = new CellMessage { cellId = cellId, itemId = 4001001, x = x, y = y } });
@@ -31,16 +43,21 @@
 			Assert.Equal("Population 6/8", Text("QuestDialog/Tasks"));
 			Tap("QuestDialog/CloseButton");
 
+			var opening = QuestManager.Instance.LoadQuestById(1);
+			Assert.False(((Quest)opening).IsCompleted);
+			Assert.Contains(opening, VisibleQuestList.Instance.QuestList);
+			Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(9100001));
+			Assert.DoesNotContain(SentCompletions(), complete => complete.questId == 1);
+
 			// One more table takes the population from 6 to 8 and completes quest 1: it leaves the
 			// visible list, stores its 2 parts, sends its completion event and shows quest 2 at 8.
 			AddTable(20, 4, 3);
 			RunFrames(1);
 
-			var opening = QuestManager.Instance.LoadQuestById(1);
 			Assert.True(((Quest)opening).IsCompleted);
 			Assert.DoesNotContain(opening, VisibleQuestList.Instance.QuestList);
 			Assert.Equal(2, BoardStorageManager.Instance.GetNumberInStorage(9100001));
-			Assert.Contains(Server.ChangeEvents, e => e is QuestCompleteChangeEventMessage complete && complete.questId == 1);
+			Assert.Single(SentCompletions(), complete => complete.questId == 1);
 			Assert.Contains(VisibleQuestList.Instance.QuestList, quest => quest.Id == 2);
 			Assert.Equal(8, ((Quest)QuestManager.Instance.LoadQuestById(2)).Tasks.Single().GetProgress());
 			// The completion dialog comes after the start's notices; once it closes, the login
@@ -56,11 +73,12 @@
 		}
 
 		[Fact]
-		public void AnExpiredQuestOffersItsRewardForGemsOrClosesWithoutIt()
+		public void AnExpiredQuestOffersItsRewardForGems()
 		{
 			StartGame();
 			var summer = QuestManager.Instance.LoadQuestById(3);
 			Assert.True(summer.IsExpired);
+			Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(1001002));
 
 			// The last chance costs 5 gems, so 20 leave 15, and the quest's reward of 5 of item
 			// 1001002 is stored; the quest then leaves the list.
@@ -76,6 +94,33 @@
 		}
 
 		[Fact]
+		public void DecliningALastChanceTakesNoGemsAndStoresNoReward()
+		{
+			StartGame();
+
+			QuestUIManager.Instance.OnExpiredQuestSelected(QuestManager.Instance.LoadQuestById(3), null);
+			Tap("QuestLastChanceDialog/CloseButton");
+
+			Assert.False(IsOpen("QuestLastChanceDialog"));
+			Assert.Equal(20, UserInfo.Instance.FavorAmount);
+			Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(1001002));
+		}
+
+		[Fact]
+		public void ALastChanceCanBeBoughtWithExactlyItsPrice()
+		{
+			StartGame();
+			// Spending 15 of the 20 gems leaves the 5 that the last chance costs.
+			Belsavel.Currency.CurrencyManager.Instance.SpendCurrency(15, Belsavel.Currency.CurrencyManager.CurrencyType.FAVORPOINTS);
+
+			QuestUIManager.Instance.OnExpiredQuestSelected(QuestManager.Instance.LoadQuestById(3), null);
+			Tap("QuestLastChanceDialog/BuyButton");
+
+			Assert.Equal(0, UserInfo.Instance.FavorAmount);
+			Assert.Equal(5, BoardStorageManager.Instance.GetNumberInStorage(1001002));
+		}
+
+		[Fact]
 		public void BuyingALastChanceWithoutTheGemsIsRefused()
 		{
 			StartGame();
@@ -88,6 +133,7 @@
 
 			Assert.Equal(AppSharedStrings.FailMessageBodyNotEnoughFavor, Text("MessageDialog/Message"));
 			Assert.Equal(2, UserInfo.Instance.FavorAmount);
+			Assert.Equal(0, BoardStorageManager.Instance.GetNumberInStorage(1001002));
 			Assert.True(IsOpen("QuestLastChanceDialog"));
 		}
 
@@ -95,15 +141,25 @@
 		public void AQuestLockedByLevelStartsWhenTheLevelIsReached()
 		{
 			StartGame();
-			IQuest started = null;
-			// The handler records the quest that OnQuestStarted passes, and loading level 5 starts
-			// quest 4.
-			QuestManager.OnQuestStarted += quest => started = quest;
+			var started = new List<IQuest>();
+			// The handler records each quest that OnQuestStarted passes, and loading level 5 starts
+			// quest 4. It is detached again so that it does not outlive this test.
+			void RecordStart(IQuest quest) => started.Add(quest);
 			Assert.False(((Quest)QuestManager.Instance.LoadQuestById(4)).IsStarted);
 
-			UserInfo.Instance.Load(new UserInfoMessage { level = 5 });
-
-			Assert.Equal(4, started.Id);
+			QuestManager.OnQuestStarted += RecordStart;
+			try
+			{
+				UserInfo.Instance.Load(new UserInfoMessage { level = 5 });
+			}
+			finally
+			{
+				QuestManager.OnQuestStarted -= RecordStart;
+			}
+
+			Assert.Equal(4, started.Last().Id);
+			Assert.Single(started, quest => quest.Id == 4);
+			Assert.True(((Quest)QuestManager.Instance.LoadQuestById(4)).IsStarted);
 			Assert.False(IsOpen("QuestIntroDialog") && Text("QuestIntroDialog/Title") == "Big Bakery");
 		}
 
@@ -111,8 +167,9 @@
 		public void TheCreamPuffQuestAdvancesAsItsRecipeIsLearnedThenStarted()
 		{
 			StartGame();
-			var oven = UnityEngine.Object.FindObjectsOfType<CookingCellBehaviour>().Single(cell => cell.Cell.CellId == 1);
+			var oven = Oven();
 			var creamPuffs = (Quest)QuestManager.Instance.LoadQuestById(8);
+			Assert.Equal(new[] { 0, 0, 0 }, creamPuffs.Tasks.Select(task => task.GetProgress()));
 			// Fertilize finishes the craft at once. Harvesting craft 201 brings the quest's first
 			// two tasks to 1, and the third stays at 0 until recipe 104 is started, which
 			// completes the quest.
@@ -122,16 +179,20 @@
 			oven.Harvest();
 			RunFrames(1);
 			Assert.Equal(new[] { 1, 1, 0 }, creamPuffs.Tasks.Select(task => task.GetProgress()));
+			Assert.False(creamPuffs.IsCompleted);
 
 			oven.StartCraft(104);
 			Assert.True(creamPuffs.IsCompleted);
+			RunFrames(1);
+			Assert.Single(SentCompletions(), complete => complete.questId == 8);
 		}
 
 		[Fact]
 		public void HarvestingTheTasksCraftAdvancesItsQuestToCompletion()
 		{
 			StartGame();
-			var oven = UnityEngine.Object.FindObjectsOfType<CookingCellBehaviour>().Single(cell => cell.Cell.CellId == 1);
+			var oven = Oven();
+			var craftQuest = (Quest)QuestManager.Instance.LoadQuestById(5);
 			int strawberries = BoardStorageManager.Instance.GetNumberInStorage(1001001);
 			// Three of item 1001002 are stored as ingredients; each harvest of craft 102 moves
 			// quest 5 on by one, so the second harvest completes it.
@@ -141,6 +202,9 @@
 				oven.StartCraft(102);
 				oven.Fertilize();
 				RunFrames(2);
+				// A finished craft does not count until it is harvested.
+				Assert.Equal(i, craftQuest.Tasks.Single().GetProgress());
+				Assert.DoesNotContain(SentCompletions(), complete => complete.questId == 5);
 				oven.Harvest();
 				RunFrames(1);
 				if (i == 0)
@@ -152,7 +216,25 @@
 			Assert.True(((Quest)QuestManager.Instance.LoadQuestById(5)).IsCompleted);
 			// After both crafts and the reward, item 1001001 ends 4 above its starting count.
 			Assert.Equal(strawberries + 4, BoardStorageManager.Instance.GetNumberInStorage(1001001));
-			Assert.Contains(Server.ChangeEvents, e => e is QuestCompleteChangeEventMessage complete && complete.questId == 5);
+			Assert.Single(SentCompletions(), complete => complete.questId == 5);
+		}
+
+		[Fact]
+		public void HarvestingAnotherCraftLeavesTheCraftQuestAlone()
+		{
+			StartGame();
+			var oven = Oven();
+			var craftQuest = (Quest)QuestManager.Instance.LoadQuestById(5);
+			// Quest 5 counts harvests of craft 102, so harvesting craft 201 must not move it.
+			oven.StartCraft(201);
+			oven.Fertilize();
+			RunFrames(2);
+			oven.Harvest();
+			RunFrames(1);
+
+			Assert.Equal(0, craftQuest.Tasks.Single().GetProgress());
+			Assert.False(craftQuest.IsCompleted);
+			Assert.DoesNotContain(SentCompletions(), complete => complete.questId == 5);
 		}
 	}
 }
